Every cube starts out believing it is FreeFromBelow, whatever actually surrounds it. Because repeated statuses are ignored, the first real FreeFromBelow notification is thrown away. This happens when the cube underneath is dug out. A cube that has lost its support therefore never switches its view to the free-from-below look, and no status change is logged. The stored status should match the terrain around the cube from the start, so that the first real loss of support below is noticed.

Right now `_status` is initialised to `ECubeUnitStatus.FreeFromBelow` for every cube, and nothing ever checks that against the level. `OnNeighbourStatusChange` acts only when the incoming status differs from `_status`. When a cube dies, `Death` uses `NeighbourDeathRaycast` to send `FreeFromBelow` to the cube above it. That cube still holds its untouched default, so the comparison finds them equal. The log line, the assignment and the call into `CubeView.OnNeighbourStatusChange` are all skipped. On the view side, `FreeFromBelow` is the case that swaps in `_downSprite`, so that swap can never happen as the first change a cube experiences.

Take a column of three cubes and dig out the middle one. Today the top cube receives `FreeFromBelow`, compares it with its default `FreeFromBelow`, and does nothing. The bottom cube receives `FreeFromAbove`, which differs from the default, so only the lower half of the hole updates. Now take a surface cube with nothing above it and dig out the cube beneath. It too sits on the default, and the notification is lost.

A fresh guess for the initial value would not fix this; any fixed value is wrong for some cubes. If the default were `Confined`, a surface cube would wrongly be treated as enclosed. Letting the first notification always pass would paper over the symptom while `_status` still said nothing true until then. The honest answer is to read the real neighbours once, using the same linecast the death path already uses. That linecast starts half a block out plus the 0.05 offset in the direction of the probe, and looks along the earth layer for `CheckForNeighbourBlockDistance`. I will pull that probe out of `NeighbourDeathRaycast` into a small helper that returns the `RaycastHit2D`. The startup check and the death notification then share one definition of "neighbour". `NeighbourDeathRaycast` keeps its signature and behaviour; it only gets its hit from the helper.

The check belongs in `Start`, not `Awake`. Cubes created in the same frame have all finished their `Awake` by the time any `Start` runs, so their colliders and positions are in place. In `Awake`, a cube built before its lower neighbour would see empty space. The file already declares its own private `Awake`, so private message methods per class are the established pattern here. Still, I need to confirm that `Unit` probably has no `Start` of its own that a new one would hide. The existing `_status` default then only covers the window before `Start`. I will set it to `Confined` with a comment saying so, since the value no longer carries meaning.

The decision in `Start` is this. If there is nothing on the earth layer below, the status is `FreeFromBelow`. Otherwise, if there is nothing above, it is `FreeFromAbove`. If both are present, it is `Confined`. A cube with nothing on either side gets `FreeFromBelow`, which is what it had before. Any earth-layer collider counts, not only `CubeUnit`s. Only `CubeUnit` deaths send notifications of lost support, so a non-cube support never disappears through this path and the cube is genuinely supported. I assign `_status` directly and do not call the view. Startup visuals stay exactly as they are today, and no spurious "Change status" log fires for every block on level load.

With this in place, the three-cube column works as expected. The top cube starts as `FreeFromAbove` if nothing is above it, or `Confined` if something is. Either way, `FreeFromBelow` from the dying middle cube is a real change, is logged, and reaches the view. The bottom cube starts as `Confined` and receives `FreeFromAbove` as before. The surface cube with a cube under it starts as `FreeFromAbove`, so losing that cube now registers too.

The landing case in `Move` keeps working. A cube can only be landed on if nothing was above it, so its status is `FreeFromAbove` or `FreeFromBelow`, never `Confined`. The `Confined` notification still gets through. Subclasses that call `base.Move` or override `Death` are unaffected, because neither method's behaviour changes.

A test should build a vertical column of three cubes, let a frame pass, and kill the middle one. It should check that the top cube's status and view switch to `FreeFromBelow` and the bottom cube's to `FreeFromAbove`. A second case should kill the support of a lone surface cube and expect `FreeFromBelow`. The file header also needs a sentence saying where the starting status comes from.

@@ -2,7 +2,8 @@
  * Base block of the terrain: it can spawn a background sprite, shakes and plays a digging sound
  * when damaged, can fall while nothing lies below, and tells neighbouring CubeUnits when their
  * support changes. Neighbours are found with short Physics2D linecasts against the earth layer,
- * started half a block out from the centre. A status change is stored in _status and forwarded to
+ * started half a block out from the centre. The starting status is read from those neighbours when
+ * the cube starts; a status change is then stored in _status and forwarded to
  * the CubeView. On Death the cube above is told FreeFromBelow and the cube below FreeFromAbove
  * before the base Death runs.
  */
@@ -21,7 +22,8 @@
     protected float _blockFallingSpeed = 0.1f;
 
 
-    private ECubeUnitStatus _status = ECubeUnitStatus.FreeFromBelow;
+    // Only a placeholder until Start reads the real neighbours; see Start.
+    private ECubeUnitStatus _status = ECubeUnitStatus.Confined;
 
     private void Awake()
     {
@@ -35,6 +37,26 @@
             backgroundUnit.transform.position = new Vector3(transform.position.x, transform.position.y, 1);
             var backgroundRenderer = backgroundUnit.AddComponent<SpriteRenderer>();
             backgroundRenderer.sprite = _backgroundSprite;
+        }
+    }
+
+    private void Start()
+    {
+        // Neighbours are looked up here rather than in Awake, so that cubes created in the same
+        // frame already have their colliders in place. The view is left untouched: only the
+        // stored status is brought in line with the terrain around the cube, so that the first
+        // real change reported by a neighbour is not mistaken for a repeat.
+        if (!FindNeighbour(Vector3.down, -0.05f))
+        {
+            _status = ECubeUnitStatus.FreeFromBelow;
+        }
+        else if (!FindNeighbour(Vector3.up, 0.05f))
+        {
+            _status = ECubeUnitStatus.FreeFromAbove;
+        }
+        else
+        {
+            _status = ECubeUnitStatus.Confined;
         }
     }
 
@@ -108,8 +130,7 @@
 
     private void NeighbourDeathRaycast(Vector3 direction, float error, ECubeUnitStatus status)
     {
-        var startingPoint = position + direction / 2f + new Vector3(0,error,0);
-        var hit = Physics2D.Linecast(startingPoint, startingPoint + Constants.Blocks.CheckForNeighbourBlockDistance * direction, 1 << Constants.Common.EarthLayerMask.value);
+        var hit = FindNeighbour(direction, error);
         if (hit)
         {
             var unit = hit.transform.GetComponent<CubeUnit>();
@@ -120,6 +141,12 @@
         }
     }
 
+    private RaycastHit2D FindNeighbour(Vector3 direction, float error)
+    {
+        var startingPoint = position + direction / 2f + new Vector3(0,error,0);
+        return Physics2D.Linecast(startingPoint, startingPoint + Constants.Blocks.CheckForNeighbourBlockDistance * direction, 1 << Constants.Common.EarthLayerMask.value);
+    }
+
     public enum ECubeUnitStatus
     {
         FreeFromBelow,
